Setting IsVisible to false on the image view always leaves an empty gap, because the hidden view keeps its space in the layout. Screens that want neighbouring content to close up have to bypass the flag. Let each view opt in to giving up its space while hidden, taking effect at once even if it is already hidden. Views that do not opt in must behave as today.

IsVisible translates a bool into one of two view states: true assigns ViewStates.Visible, false assigns ViewStates.Invisible. Android has a third state, Gone, which takes the view out of layout measurement, and nothing in the property can reach it. A screen with an optional picture beside a label therefore shows a blank area when the picture is hidden. The only way round is to assign Visibility directly, but then the getter is misleading: it returns the stored _isVisible, so a view set to Gone by hand still reports true if that was the last value given to the flag.

Switching false over to Gone for everyone would be a smaller change, but it would shift any layout that relies on the reserved space, and the present summary promises that space explicitly. Widening IsVisible to a three-valued type would break code that assigns a bool. A separate per-view bool, CollapseWhenHidden, avoids both problems. It starts as false, so IsVisible = false still yields Invisible until someone opts in, and the flag keeps its type and its meaning.

Order of assignment matters. If the new option only stored its value, setting IsVisible to false and then opting in would leave the view Invisible until the next time it was hidden, whereas the flag itself acts as soon as it is set. So the option's setter checks _isVisible and, when that is false, assigns IsVisible = false again. This sends the choice between Gone and Invisible through the one setter that already makes it, rather than repeating it. When _isVisible is true the setter only stores the value, so a view whose Visibility came from elsewhere, for instance from layout XML, is not disturbed.

With the present lines, IsVisible = false gives Invisible and there is no way to ask for anything else through the flag. With the new ones, the same assignment on an untouched view still gives Invisible; after CollapseWhenHidden = true it gives Gone. Starting from a view that is already hidden, opting in moves it from Invisible to Gone immediately, and setting the option back to false returns it to Invisible. IsVisible = true gives Visible in every case. One corner remains: if code hides the view through the flag and then makes it Visible directly, changing the option hides it again, because the stored flag still says hidden. That follows from the getter's documented rule that it tracks the last value set, so I accept it.

The summary on IsVisible says that false always makes the view Invisible, which stops being true, so it has to mention the option. A test should pin down the default result for false, both orders of setting the two properties, the return from Gone to Invisible, and that changing the option while IsVisible is true leaves Visibility alone.

@@ -15,6 +15,7 @@
     public class Image : AppCompatImageView
     {
         private bool _isVisible = true;
+        private bool _collapseWhenHidden = false;
         private int _icon = -1;
 
         public Image(Context context) : base(context)
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// False makes the view Invisible, so it keeps its space in the layout. The getter returns
-        /// the last value set here, not the view's current Visibility.
+        /// False makes the view Invisible, so it keeps its space in the layout, or Gone when
+        /// CollapseWhenHidden is set. The getter returns the last value set here, not the view's
+        /// current Visibility.
         /// </summary>
         public bool IsVisible
         {
@@ -65,7 +67,28 @@
                 }
                 else
                 {
-                    this.Visibility = ViewStates.Invisible;
+                    this.Visibility = _collapseWhenHidden ? ViewStates.Gone : ViewStates.Invisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True makes the view give up its space in the layout while IsVisible is false. The default
+        /// is false, which keeps the space. A change made while IsVisible is false applies at once.
+        /// </summary>
+        public bool CollapseWhenHidden
+        {
+            get
+            {
+                return _collapseWhenHidden;
+            }
+            set
+            {
+                _collapseWhenHidden = value;
+                if (!_isVisible)
+                {
+                    // Hide again so that the view takes on the newly chosen hidden state.
+                    this.IsVisible = false;
                 }
             }
         }
